MatchingAttributes does simple work in a roundabout way. RequiredCount and TotalScore look like reads, yet each overwrites private state that is recomputed every time and never reused. The rule that a replacement at a missing position is ignored is written out by hand in both indexers, in two different shapes, and the positional indexer repeats its bounds check for reading. Simplify the class so that reading a total changes nothing and the replacement rule lives in one place. Callers must notice no difference: same results, same handling of unknown positions and names, same public members.

The class wraps a list of MatchingAttribute objects and offers two computed values over it, RequiredCount and TotalScore. Both getters follow the same pattern: set a private field to zero, walk the list, accumulate into that field, then return it. Because the reset happens at the top of every read, the value left from the previous read can never be used. The field is really a local variable that happens to live on the object.

That has a cost beyond the extra lines. A reader who sees requiredCount and totalScore declared as fields and zeroed in the constructor naturally assumes a cache, and then has to check whether something forgets to invalidate it. The header comment even has to explain that the backing fields only hold the last computed value. A getter that writes to its object is also a poor surprise: two overlapping reads of RequiredCount would increment the same field and could both return a wrong number, although neither caller changes anything.

The obvious alternative is to turn the fields into a real cache and recompute only when the list changes. I reject that because the Attributes property hands out the list itself, and GalbeRelMatcher already clears and sorts through it. The class has no way to learn about such changes, nor about a changed Score on an element, so a cache would go stale. Recomputing on each read is the right behaviour; only the storage is superfluous.

So both getters become single expressions over the list, using the LINQ namespace the file already imports. RequiredCount counts the elements whose IsRequired is true and casts to Int16, so the property type stays as it is. The present code increments an Int16 field, and the cast treats a count beyond that type's range the same way the increment does: it wraps in an unchecked build and throws in a checked one.

TotalScore needs slightly more care. The present loop adds each Score to a double, whatever numeric type Score has. Sum chooses its overload from the selector's type, and for a narrower type it would return that type, or for an integer type throw on overflow. I cast Score to double inside the selector, which keeps the accumulation in double regardless. If Score is already a double, which is probably the case, the cast does nothing. The order of addition is list order in both versions, so rounding does not shift either.

Take three attributes whose IsRequired values are true, false, true and whose scores are 0.5, 0.25 and 1.0. Today requiredCount is reset to 0, goes to 1, stays there, then reaches 2, and totalScore climbs through 0.5 and 0.75 to 1.75. The new expressions give 2 and 1.75 as well. An empty list gives 0 for both before and after. The only difference is that the object is untouched afterwards.

With those two fields gone, the constructor has nothing left to do except create the list. I move that creation to the field declaration and let the compiler supply the public parameterless constructor, so new MatchingAttributes() keeps working. The list field can also become readonly, since nothing assigns it after construction. That states a fact callers lean on: the list obtained from Attributes is always the live one, not a snapshot that might be swapped out. Clearing, sorting and adding are unaffected, because readonly fixes the reference and not the contents.

The second awkward area is the indexers. The positional one carries the same bounds condition twice, once in the getter and once in the setter. The getter's two-way branch says no more than "the element or null", which is exactly what ElementAtOrDefault does for a reference type, including for a negative index. I use that instead of another helper of my own.

The setter of the name indexer looks different but follows the same rule: find a position, replace what is there, otherwise do nothing. It spells this out as a loop with a break. I split it into its two halves. FindIndex supplies the first position whose Name equals the given string, or -1, and a small private ReplaceAt writes the element only when the position lies inside the list. The positional setter calls the same ReplaceAt, so the decision to ignore a missing target is made once.

Relying on -1 being out of range is the one implicit link in this arrangement, so I say it in a comment on ReplaceAt. I considered guarding against -1 in the name setter as well, but that would bring back a second copy of the rule I am trying to unify. ReplaceAt takes an int because FindIndex returns one, and the Int16 index of the public indexer widens to it without a cast.

Some inputs show the indexers holding steady. With attributes named "a", "b", "a", assigning to "a" replaces only position 0 today because of the break; FindIndex also returns 0, and position 2 stays as it was. Assigning to "c" falls off the end of the loop today, and in the new form yields -1, which ReplaceAt ignores. Reading position 3 of that list returns null either way, and writing to position -1 or 3 leaves the list alone.

Null elements deserve a look, since the setters accept null without complaint. A null in the list makes the present getters for the totals fail with a NullReferenceException when they touch IsRequired or Score, and the lambdas dereference the element in the same way. The name search fails likewise if it reaches a null before a match. I leave that alone, because changing it would be a separate decision about behaviour.

The header comment must change along with this, as its remark about backing fields stops being true; it should say instead that neither value is stored. Tests worth having would pin the two totals for a mixed list and an empty one, and check that a change made through Attributes shows up in the next read. For the indexers they should cover positions -1, 0, the last one and the count itself, for reading and writing, plus a duplicate name and an unknown name on assignment.

@@ -1,8 +1,7 @@
 /*
  * Keeps an ordered list of MatchingAttribute objects and exposes it by position and by name.
  * RequiredCount and TotalScore recompute over the whole list on every read, so changes made
- * directly through the Attributes list or the indexers are always reflected. Their backing fields
- * only hold the last computed value.
+ * directly through the Attributes list or the indexers are always reflected. Neither value is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +11,7 @@
 {
     public class MatchingAttributes
     {
-        private List<MatchingAttribute> attributes;
-        private Int16 requiredCount;
-        private double totalScore;
-
-        public MatchingAttributes()
-        {
-            this.attributes = new List<MatchingAttribute>();
-            this.requiredCount = 0;
-            this.totalScore = 0;
-        }
+        private readonly List<MatchingAttribute> attributes = new List<MatchingAttribute>();
 
         public List<MatchingAttribute> Attributes
         {
@@ -35,31 +25,12 @@
 
         public Int16 RequiredCount
         {
-            get
-            {
-                this.requiredCount = 0;
-                foreach (MatchingAttribute ma in this.attributes)
-                {
-                    if (ma.IsRequired)
-                    {
-                        this.requiredCount++;
-                    }
-                }
-                return this.requiredCount;
-            }
+            get { return (Int16)attributes.Count(a => a.IsRequired); }
         }
 
         public double TotalScore
         {
-            get
-            {
-                this.totalScore = 0;
-                foreach (MatchingAttribute ma in this.attributes)
-                {
-                    this.totalScore += ma.Score;
-                }
-                return this.totalScore;
-            }
+            get { return attributes.Sum(a => (double)a.Score); }
         }
 
         /// <summary>
@@ -68,24 +39,8 @@
         /// </summary>
         public MatchingAttribute this[Int16 index]
         {
-            get
-            {
-                if (index >= 0 && index < this.attributes.Count)
-                {
-                    return this.attributes[index];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                if (index >= 0 && index < this.attributes.Count)
-                {
-                    this.attributes[index] = value;
-                }
-            }
+            get { return attributes.ElementAtOrDefault(index); }
+            set { ReplaceAt(index, value); }
         }
 
         /// <summary>
@@ -99,18 +54,7 @@
             {
                 return attributes.FirstOrDefault(a => a.Name == name);
             }
-            set
-            {
-                for (int i = 0; i < attributes.Count; i++)
-                {
-                    if (attributes[i].Name == name)
-                    {
-                        attributes[i] = value;
-                        break;
-                    }
-                }
-
-            }
+            set { ReplaceAt(attributes.FindIndex(a => a.Name == name), value); }
         }
 
         /// <summary>
@@ -121,5 +65,16 @@
             this.attributes.Add(attribute);
         }
 
+        /// <summary>
+        /// An index outside the list is ignored, including the -1 that FindIndex gives for no match.
+        /// </summary>
+        private void ReplaceAt(int index, MatchingAttribute attribute)
+        {
+            if (index >= 0 && index < this.attributes.Count)
+            {
+                this.attributes[index] = attribute;
+            }
+        }
+
     }
 }
